Rows created through AddNew on a collection that came from a free-form CustomSearch receive no key values, even when the caller knows exactly which search criteria the groups belong to. Each caller has to remember to fill in SearchCriteriaId, and Rank where it matters, by hand on every new row, and a forgotten one leaves a group without its owner. Let a caller state on the search itself which SearchCriteriaId and Rank new rows should start with, each optional and independent. This must not affect which rows the search fetches, and searches that state nothing must behave as today.

The index object behind a collection has two jobs: it describes which rows to fetch, and it supplies key values for rows created afterwards. The header comment says so, with AddNew going through CreateChild, which asks the index to stamp its keys. CustomSearch only does the first job. Its UpdateRow has an empty body, so a row created under a custom search comes out exactly as it went in. The comment on AddNew, which promises that the row already carries the index key values, is therefore too generous for this one kind of index.

The empty body has a sound reason. A CustomSearch holds a Restriction and an OrderBy, and a restriction can be any combination of conditions, so there is no single SearchCriteriaId to read out of it. The caller, however, often knows the value, because the caller built the restriction. What is missing is a place to say it. I want two nullable values on CustomSearch, NewRowSearchCriteriaId and NewRowRank, which UpdateRow copies into the row when they are set.

Deriving the values from the restriction is the tempting alternative, and I reject it. It would mean inspecting an expression that may join conditions with Or, where two different ids are equally valid, and it would guess silently. Another route is an AddNew overload that takes the keys, but then every call site repeats them, which is the burden I want to lift. Putting them on the search fits the existing division of work: AddNew keeps calling CreateChild, and the index stays the one that knows the keys.

The values have to be nullable rather than plain int and short. Zero is a legal value for both types, and Rank 0 in particular may be a sensible first position, so it cannot double as "not set". Each value is tested on its own with HasValue, so giving only an id leaves Rank alone. I also keep the cast to SearchCriteriaGroupRow inside each branch. With neither value set, UpdateRow then still does nothing at all with whatever row it is handed, just as the empty body does now.

Take a search restricted to criteria 42, whose collection is asked for a new row. Today UpdateRow does nothing, so SearchCriteriaId keeps whatever a fresh row holds, probably 0. With NewRowSearchCriteriaId set to 42, the same AddNew returns a row whose SearchCriteriaId is 42 and whose Rank is untouched. If NewRowRank is also 3, the row has Rank 3 as well. Two AddNew calls under that search both get Rank 3: this is a fixed starting value, not a counter, and the property comment should say so.

These values must stay apart from the query. They feed neither the restriction nor the order, so a caller who sets NewRowSearchCriteriaId without restricting on it still fetches the same rows as before. For that reason the setters simply store the value and do not signal an index change, since nothing about the selection has changed. The price is that a caller can state an id that contradicts the restriction. I accept that and document it, because checking it would need the same inspection of the restriction that I have already ruled out.

Existing callers are safe. RestrictionCriteriaStorage creates a CustomSearch with the parameterless constructor, which keeps its signature, and both values start out null there. ToSearchCriteriaGroupRowsAsync constructs the collection with the index object itself, so a value set on the search after loading should probably reach later AddNew calls too. Whether the base classes call UpdateRow at any moment other than row creation still has to be checked; if they do, a stated value would be written then as well, in line with how a keyed index would behave.

A test can call UpdateRow directly on a row with known SearchCriteriaId and Rank. It should pin four cases: nothing set leaves both alone, each value alone changes only its own column, both together change both, and 0 is written rather than treated as unset. One further check should confirm that Restriction is still null after only the new-row values are set. The header and the AddNew comment also need a sentence on the custom search, so that they describe what really happens under each kind of index.

@@ -4,7 +4,8 @@
  * object (by SearchCriteriaId, by SearchCriteriaId plus Rank, or a free-form CustomSearch) and
  * call ToSearchCriteriaGroupRowsAsync on it, while GetFromReaderAsync drains an already open
  * reader instead. The same index objects also supply key values for new rows: AddNew goes through
- * CreateChild, which asks the collection's index to stamp its keys into the fresh row.
+ * CreateChild, which asks the collection's index to stamp its keys into the fresh row. A
+ * CustomSearch has no keys of its own and stamps only the new-row values a caller has set on it.
  */
 namespace ZenreTix.CRM.Rows;
 
@@ -135,7 +136,8 @@
 
 	/// <summary>
 	/// Because the row comes from CreateChild, it already carries the collection's index key values
-	/// by the time it is added.
+	/// by the time it is added. Under a CustomSearch those are only the new-row values that have
+	/// been set on the search, if any.
 	/// </summary>
 	public SearchCriteriaGroupRow AddNew()
 	{
@@ -296,6 +298,8 @@
 	{
 		private Restriction? _restriction;
 		private OrderBy? _orderBy;
+		private int? _newRowSearchCriteriaId;
+		private short? _newRowRank;
 
 		public CustomSearch() : base()
 		{
@@ -306,10 +310,21 @@
 		}
 
 		/// <summary>
-		/// A free-form restriction has no key values to copy, so new rows are left untouched.
+		/// A free-form restriction has no key values to copy, so only the values given through
+		/// NewRowSearchCriteriaId and NewRowRank are written; a value that is null leaves its
+		/// column untouched.
 		/// </summary>
 		public override void UpdateRow(TableRowBase row)
-		{ }
+		{
+			if (_newRowSearchCriteriaId.HasValue)
+			{
+				((SearchCriteriaGroupRow) row).SearchCriteriaId = _newRowSearchCriteriaId.Value;
+			}
+			if (_newRowRank.HasValue)
+			{
+				((SearchCriteriaGroupRow) row).Rank = _newRowRank.Value;
+			}
+		}
 
 		protected override Restriction InnerRestriction
 		{
@@ -338,6 +353,26 @@
 		public OrderBy? OrderBy
 		{
 			get { return _orderBy; }
+		}
+
+		/// <summary>
+		/// SearchCriteriaId that new rows start with, or null to leave it untouched. It does not
+		/// restrict the search, and it is not checked against the restriction.
+		/// </summary>
+		public int? NewRowSearchCriteriaId
+		{
+			get { return _newRowSearchCriteriaId; }
+			set { _newRowSearchCriteriaId = value; }
+		}
+
+		/// <summary>
+		/// Rank that new rows start with, or null to leave it untouched. Every new row gets this
+		/// same value; it is not counted up. Like the id above, it does not restrict the search.
+		/// </summary>
+		public short? NewRowRank
+		{
+			get { return _newRowRank; }
+			set { _newRowRank = value; }
 		}
 
 		/// <summary>
